Filling a soul equip's empty slots takes one call, and so one player action, per slot, even when the bag already holds everything the next star level needs. Please let a caller fill every slot it can from the bag in a single action, with one success sound and one callback at the end. It must never plan more copies of an item than the bag holds, and must stop at the first server refusal while still reporting what was equipped. If only hero level blocks it, show the existing level message. Compounding stays manual. Single-slot equipping and the needs-attention check must behave as today.

Equipping today is strictly one slot at a time. OnEquip takes a hero, a soul equip id, an item id and a slot id, checks the hero level, and builds a single request from those four values. On success it plays the equip sound and calls back with JsonTree.Empty. Nothing in that path knows about the other slots, so a screen that wants to fill a whole soul equip has to work out the slots and items itself and repeat the call.

Yet the controller already knows the answer. IsSoulEquipNeedHandle takes the next star level's need_item list, walks it by position, skips positions that IsOnEquip reports as filled, and returns true as soon as one empty position has an item the hero can wear that is in the bag or can be compounded. It computes what an equip-all action needs, then reduces it to a yes or no.

So the first piece I want is the walk on its own: given a soul equip, list its empty positions for the next star with the item each one wants. I move it into GetEmptySlots, which returns pairs of slot position and item id in slot order. IsSoulEquipNeedHandle then iterates over those pairs. If the check and the new action each kept their own idea of an empty slot, the player could be told something needs doing while the action finds nothing to do.

The check itself must not change its answer. It still reads the star config before asking IsCanActivateStarLevel, still applies IsCanOnEquip first, and still accepts either a positive item count or IsCanCompound. The only difference is that the list of empty positions is finished before the loop starts, and that has no effect on the result because nothing in the loop alters the equips.

The action cannot simply reuse the check's condition, for two reasons. A compoundable item is not in the bag yet, so sending an equip request for it would probably be refused. Compounding also consumes other items, and I do not want a bulk button to spend those without the player choosing it. GetFillableSlots therefore only looks at GetItemCount.

The second reason is repeated items. The check asks about each slot independently, which is fine for a yes or no, but a plan has to share the bag between slots. I keep a count of copies already assigned per item id and skip a slot when the bag count is not above that number. Earlier slots win, which matches need_item order and is easy to predict.

Take a next star that needs a, b and a again, no slots filled, a hero at level 30, a with limit_level 30, b with limit_level 40, and one copy of each in the bag. Today IsSoulEquipNeedHandle returns true on slot 0, and the caller must issue OnEquip for that slot itself. With the new action, slot 0 is planned because 30 is not below 30, slot 1 is passed over because 30 is below 40, and slot 2 is passed over because the one copy of a is taken. One request goes out, for slot 0.

Now take three different items, one copy each, all wearable. Today that is three OnEquip calls, three equip sounds and three callbacks, each started by the caller. With OnEquipAll it is one call that sends three requests in turn for slots 0, 1 and 2, then plays the sound once and calls back once.

I send the requests one after another rather than all together. A new bulk endpoint would need server work that this class cannot do alone, while the existing request already carries everything a slot needs. Firing all of them at once would leave me counting replies and possibly showing several refusals for the same cause. With a chain, EquipSlots issues the next request only when the previous one succeeded, so a refusal ends it cleanly.

Partial success needs care. If slot 0 is accepted and slot 1 refused, the hero has changed, so a caller that never heard back would keep drawing the old state. EquipSlots counts what was accepted, and if that is at least one it plays the sound and calls back, even though the chain stopped early. If the very first request is refused, the count is zero and neither happens, which is how a refused single equip behaves.

To share the request between both paths, I split the sending out of OnEquip into RequestOnEquip, which reports a bool. The parameter names and values sent stay the same. limit_level is read again there because the refusal message depends on it. OnEquip keeps its own level check before anything is sent, and on true it plays the sound and calls back exactly as before, so its existing callers should notice nothing.

An action that does nothing should explain itself where it can. When no slot is fillable but some needed item is in the bag and only the hero level stands in the way, OnEquipAll shows the same s_on_equip_level_not_enough text that OnEquip uses, with the lowest such limit, because that is the first level at which something becomes wearable. If the items are simply missing, it returns silently without calling back. ActivateStarLevel has that same contract when its local check fails, so screens already live with it.

OnEquipAll looks up the soul equip with GetSoulEquip, tests IsActivate first, which also covers a missing entry, and then leaves on max star, because GetEmptySlots has no next level to read there. The signature takes a hero, a soul equip id and a callback, the same three things UISoulEquipCompound already passes to ActivateStarLevel, so wiring up a button there should be simple. The slot list is fixed before the first request, so it does not matter if the hero tree is updated between replies.

Tests should pin the two examples above, including that a single copy is never planned for two slots, that a refusal on the second of three requests stops the third yet still gives one callback, and that a refusal on the first gives none. A compoundable but absent item should keep IsSoulEquipNeedHandle true while OnEquipAll sends nothing. One thing still has to be checked against the request manager: that it accepts a new request from inside a reply handler, since the chain depends on it.

@@ -5,7 +5,8 @@
  * stores a handle flag for each activated soul equip in the guide controller. Star levels count
  * from 1 and map to zero-based entries in a soul equip's "star_level_ids". Combat power is summed
  * into JsonTree numbers from the star config, the equipped items and enchant percentages. A
- * throttled cache maps item ids to the heroes whose next star level still needs that item.
+ * throttled cache maps item ids to the heroes whose next star level still needs that item. Empty
+ * slots can be filled one at a time, or all at once from the bag with one request per slot.
  */
 using UnityEngine;
 using System;
@@ -122,9 +123,7 @@
 
         ItemController itemctrl = gameObject.GetItemController();
 
-        int next_star_level = GetSoulEquipStarLevel(soulEquip) + 1;
-        JsonTree star_level_cfg = GetStarLevelCfg(soulEquip.GetString("id"), next_star_level);
-        List<string> item_ids = star_level_cfg.GetStringList("need_item");
+        List<KeyValuePair<int, string>> empty_slots = GetEmptySlots(soulEquip);
 
         // 是否足够升级星级
         if (IsCanActivateStarLevel(hero, soulEquip.GetString("id")))
@@ -132,23 +131,18 @@
             return true;
         }
 
-        // Slot keys in "equips" are the zero-based positions of "need_item" written as strings, so
-        // position 0 is checked as "0".
-        for (int i = 0; i < item_ids.Count; ++i)
-        {
-            // 如果当前魂器的这个槽没有装备, 则要检查是否有可以装备的道具
-            if (!IsOnEquip(soulEquip, i.ToString()))
-            {
-                string item_id = item_ids[i];
-                var item_dt = ConfigManager.GetConfig("item", item_id);
-
-                if (IsCanOnEquip(item_dt, hero))
+        // 如果当前魂器有空槽, 则要检查是否有可以装备的道具
+        foreach (var slot in empty_slots)
+        {
+            string item_id = slot.Value;
+            var item_dt = ConfigManager.GetConfig("item", item_id);
+
+            if (IsCanOnEquip(item_dt, hero))
+            {
+                if (itemctrl.GetItemCount(item_id) > 0 || itemctrl.IsCanCompound(item_id))
                 {
-                    if (itemctrl.GetItemCount(item_id) > 0 || itemctrl.IsCanCompound(item_id))
-                    {
-                        // 如果背包有道具可以装备, 则此魂器需要装备
-                        return true;
-                    }
+                    // 如果背包有道具可以装备, 则此魂器需要装备
+                    return true;
                 }
             }
         }
@@ -241,6 +235,31 @@
     }
 
     /// <summary>
+    /// Lists the slots still to be filled for the next star level, in slot order, as pairs of slot
+    /// position and item id. Not for max-star equips, which have no next level.
+    /// </summary>
+    private List<KeyValuePair<int, string>> GetEmptySlots(JsonTree soulEquip)
+    {
+        var slots = new List<KeyValuePair<int, string>>();
+
+        int next_star_level = GetSoulEquipStarLevel(soulEquip) + 1;
+        JsonTree star_level_cfg = GetStarLevelCfg(soulEquip.GetString("id"), next_star_level);
+        List<string> item_ids = star_level_cfg.GetStringList("need_item");
+
+        // Slot keys in "equips" are the zero-based positions of "need_item" written as strings, so
+        // position 0 is checked as "0".
+        for (int i = 0; i < item_ids.Count; ++i)
+        {
+            if (!IsOnEquip(soulEquip, i.ToString()))
+            {
+                slots.Add(new KeyValuePair<int, string>(i, item_ids[i]));
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// A slot counts as filled only when "equips" exists and has a subtree under slotID.
     /// </summary>
     public bool IsOnEquip(JsonTree soulEquip, string slotID)
@@ -266,12 +285,33 @@
         int limit_level  = item_cfg.GetInt("limit_level");
 
         // The hero level is checked locally first so no request is sent for an item the hero is
-        // too low to wear. limit_level is kept for the message text here and in the server reply.
+        // too low to wear. limit_level is kept for the message text.
         if(!IsCanOnEquip(item_cfg, hero))
         {
             UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_on_equip_level_not_enough"), limit_level.ToString()));
             return;
         }
+
+        RequestOnEquip(hero, soulEquipID, itemID, slotID, delegate(bool ok)
+        {
+            // callback only runs on success and always gets JsonTree.Empty; callers must re-read
+            // state themselves.
+            if (ok)
+            {
+                UIMgr.instance.PlaySound("sound/ui_equip_success");
+                callback(JsonTree.Empty);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the equip request for one slot. A refusal is shown to the player here; done then gets
+    /// false, and true when the server accepted the item.
+    /// </summary>
+    private void RequestOnEquip(JsonTree hero, string soulEquipID, string itemID, int slotID, Action<bool> done)
+    {
+        // Only needed for the message text when the server refuses because of the hero level.
+        int limit_level = ConfigManager.GetConfig("item", itemID).GetInt("limit_level");
 
         JsonTree ps = new JsonTree();
         ps.Add("soul_equip_id", soulEquipID);
@@ -296,14 +336,63 @@
                         break;
                 }
                 
+                done(false);
                 return;
             }
 
-            UIMgr.instance.PlaySound("sound/ui_equip_success");
-            // callback only runs on success and always gets JsonTree.Empty; callers must re-read
-            // state themselves.
-            callback(JsonTree.Empty);
+            done(true);
         }, true, false);
+    }
+
+    /// <summary>
+    /// 一键装配, 把背包中可以装备的道具依次装到魂器的所有空槽上
+    /// </summary>
+    /// <param name="soulEquipID">魂器ID</param>
+    /// <param name="callback">至少装上一个道具后, 在最后调用一次</param>
+    public void OnEquipAll(JsonTree hero, string soulEquipID, UIEventCallback callback)
+    {
+        JsonTree soul_equip = GetSoulEquip(hero, soulEquipID);
+        if (!IsActivate(soul_equip) || IsSoulEquipMaxStarLevel(soul_equip))
+        {
+            return;
+        }
+
+        int locked_level;
+        List<KeyValuePair<int, string>> slots = GetFillableSlots(soul_equip, hero, out locked_level);
+        if (slots.Count == 0)
+        {
+            // Nothing is sent and callback is never called. The player only gets a message when
+            // the hero level is what keeps an owned item from being worn.
+            if (locked_level > 0)
+            {
+                UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_on_equip_level_not_enough"), locked_level.ToString()));
+            }
+            return;
+        }
+
+        EquipSlots(hero, soulEquipID, slots, 0, callback);
+    }
+
+    // 从index开始依次装配, 上一个成功后才发送下一个请求
+    private void EquipSlots(JsonTree hero, string soulEquipID, List<KeyValuePair<int, string>> slots, int index, UIEventCallback callback)
+    {
+        RequestOnEquip(hero, soulEquipID, slots[index].Value, slots[index].Key, delegate(bool ok)
+        {
+            int equipped_count = ok ? index + 1 : index;
+            if (ok && equipped_count < slots.Count)
+            {
+                EquipSlots(hero, soulEquipID, slots, equipped_count, callback);
+                return;
+            }
+
+            // A refusal ends the chain, but slots filled before it have changed the hero, so the
+            // caller is still told.
+            if (equipped_count > 0)
+            {
+                UIMgr.instance.PlaySound("sound/ui_equip_success");
+                callback(JsonTree.Empty);
+            }
+        });
     }
 
     public void ActivateStarLevel(JsonTree hero, string soulEquipID , UIEventCallback callback)
@@ -387,6 +476,47 @@
         }
 
         return ps.GetBool("activate");
+    }
+
+    /// <summary>
+    /// Picks the empty slots that can be filled from the bag right now; items that would have to be
+    /// compounded first are left out. lockedLevel is the lowest limit_level among owned items the
+    /// hero is too low to wear, or 0 when there is none.
+    /// </summary>
+    private List<KeyValuePair<int, string>> GetFillableSlots(JsonTree soulEquip, JsonTree hero, out int lockedLevel)
+    {
+        ItemController itemctrl = gameObject.GetItemController();
+        var slots = new List<KeyValuePair<int, string>>();
+        // 已经分配给前面空槽的道具数量, 同一个道具不能重复分配
+        var used_counts = new Dictionary<string, int>();
+        lockedLevel = 0;
+
+        foreach (var slot in GetEmptySlots(soulEquip))
+        {
+            string item_id = slot.Value;
+            int used_count = 0;
+            used_counts.TryGetValue(item_id, out used_count);
+            if (itemctrl.GetItemCount(item_id) <= used_count)
+            {
+                continue;
+            }
+
+            JsonTree item_cfg = ConfigManager.GetConfig("item", item_id);
+            if (!IsCanOnEquip(item_cfg, hero))
+            {
+                int limit_level = item_cfg.GetInt("limit_level");
+                if (lockedLevel == 0 || limit_level < lockedLevel)
+                {
+                    lockedLevel = limit_level;
+                }
+                continue;
+            }
+
+            used_counts[item_id] = used_count + 1;
+            slots.Add(slot);
+        }
+
+        return slots;
     }
 
     /// <summary>
